The sprite tween accessor only animates both position axes together and both scale axes together. To slide a sprite vertically you still have to supply an X target, often a relative 0. There is also no way to tween one scale axis alone, or to tween a single uniform scale factor.

Separately, TINT casts each tweened float straight to a byte. Any easing that overshoots past 0 or 255 gives an unspecified channel value instead of a saturated one.

Wanted: single-axis position, centre and scale tweens, a uniform scale tween, and colour channels that saturate at their limits.

The accessor maps six integer codes onto the sprite's state. POS_XY, CPOS_XY and SCALE_XY each read and write two slots. ROTATION and TRANSPARENCY read and write one, and TINT handles three. Position, centre and scale are therefore bundled by pairs. A caller who only cares about one coordinate still has to give a target for the other. The program already does this when it pushes a CPOS_XY tween with targetRelative(0, relativeTarget) just to drop a piece vertically. That works, but it is noise. It also means the X slot is being interpolated from x to x for no reason. If anything else changes the X position during that tween, the tween writes the stale X back on every frame.

That last point is the real weakness of the paired codes rather than a cosmetic one. In setValues, POS_XY calls target.setPosition(newValues[0], newValues[1]), so both coordinates are overwritten together. Two tweens can run on the same sprite, one moving it sideways and one bouncing it up and down. With the paired code they fight, because each one writes the other's axis from its own captured start value. Single-axis codes avoid that completely, since each writes only its own coordinate.

So I want POS_X and POS_Y, CPOS_X and CPOS_Y, and SCALE_X and SCALE_Y, each reading and writing exactly one slot. I also want a uniform SCALE code that tweens one factor and applies it to both axes. Growing or shrinking a block evenly is the common case, and today it needs two identical targets. The new codes continue the numbering at 7 through 13. Existing codes keep their values because AccessorType aliases SCALE_XY and other code refers to them by name. I also have to fix the class summary, which currently says the codes run from 1 to 6.

On the sprite side, the existing setters are setPosition(x, y) and setScale(x, y), and both take both axes. I could write the single-axis cases as target.setPosition(newValues[0], target.getY()). That reads back the current Y and writes it again, which is harmless but indirect. Single-field setters are clearer. I'll give Sprite setX, setY, setScaleX, setScaleY, and setUniformScale, which assigns one factor to both axes.

I am deliberately not overloading setScale with a one-argument version. An overload would sit next to setScale(float x, float y), and a call like setScale(2) reads ambiguously as "X only" to someone skimming. A distinct name says what it does. The existing setters stay exactly as they are, so TweenTexture2D's calls to setPosition and setScale are untouched.

The centre variants must match the existing CPOS_XY arithmetic exactly, or mixing them would jump the sprite. CPOS_XY reads getX() + getWidth() / 2 and writes newValues[0] - getWidth() / 2, using the unscaled frame size from the sprite sheet. CPOS_X reads and writes the X half of that same formula, and CPOS_Y does the same with getY() and getHeight(). Take a frame 40 wide at x 100. CPOS_X reads 120, and writing 120 back puts the position at 100, the same as the comment on CPOS_XY describes. Like the existing centre code, these look up _imageName in the GamePlay sprite table, so they carry the same requirement that the name is a key there.

For uniform SCALE, getValues has to return a single number while the sprite stores two. I return getScaleX(). If a sprite's X and Y scales differ when such a tween starts, Y snaps to X on the first update. I'll state that on the constant so nobody is surprised. The alternatives, averaging or taking the larger value, would make the start value not match either axis. That would make a sprite whose scale is no longer (1, 1) after an earlier single-axis tween behave oddly.

The second issue is in setValues for TINT. Each of the three floats goes through a bare (byte) cast. C# casts in an unchecked context, and for a float outside 0 to 255 the result is an unspecified byte. The game uses easeOutBack elsewhere, and a curve like that, or an elastic one, overshoots its target. Take a red channel tweened from 200 toward 250 with such an ease. It can briefly produce something like 258.3, and today that becomes some unspecified byte instead of 255. On common runtimes that is usually a small wrapped value, so the colour flickers towards black for a frame or two. A tween heading down to 0 can undershoot to a negative value and flash bright the same way.

I'll route the three channels through a small static helper on the accessor. It returns 0 below 0 and 255 above 255, and otherwise does the same (byte) cast as today. Keeping the plain truncation for in-range values matters. The tint test tweens to (100, 50, 0) with easeNone, and any intermediate value between 0 and 255 must come out exactly as it does now. With the new lines, 258.3 gives 255, -4.0 gives 0, and 100.7 still gives 100, just as the bare cast does.

I considered clamping TRANSPARENCY to 0 to 1 at the same time, but I'm leaving it alone. Transparency is stored as a float and only applied in getColor through _color * transparency. XNA's colour multiply already saturates each component, so an overshoot there does not wrap. Clamping it would change what getTransparency reports during an overshooting tween, and nothing asks for that. NaN stays out of scope too. Both comparisons in the helper are false for NaN, so it falls through to the same cast as before, which keeps today's behaviour in that pathological case.

The alpha handling in TINT stays as it is: color.A is still copied from target._color.A, so TINT changes only R, G and B. I am not adding a four-slot RGBA code. The tween engine probably limits combined attributes to a small number, likely three, so a four-value type could be rejected at start time. The new codes all use one slot, which is comfortably within any such limit. getValues for TINT is unchanged and still reports the stored tint rather than the transparency-scaled colour.

Unknown codes still return -1 from getValues and are still ignored by setValues. I insert the new getValues cases ahead of the default branch, so its comment about setValues having no default remains true. The new setValues cases go after TINT inside the same switch, and there is still no default. All existing call sites compile as before: the ROTATION, POS_XY, SCALE_XY, TRANSPARENCY, CPOS_XY and TINT tweens and the accessor registration.

Tests should pin a few things down. A POS_Y tween must leave X exactly where it was, even if X is changed in the middle of the tween. A SCALE tween from (1, 1) to 2 must end at (2, 2). CPOS_X must round-trip with a 40-wide frame, so 120 maps to 100. A TINT tween whose interpolated value runs past 255 must land on 255 rather than a small number. A negative interpolated value must give 0. The existing (100, 50, 0) tint test must keep passing unchanged.

@@ -129,6 +129,22 @@
             position.Y = y;
         }
 
+        /// <summary>
+        /// Moves only the horizontal coordinate; Y is left as it is.
+        /// </summary>
+        public void setX(float x)
+        {
+            position.X = x;
+        }
+
+        /// <summary>
+        /// Moves only the vertical coordinate; X is left as it is.
+        /// </summary>
+        public void setY(float y)
+        {
+            position.Y = y;
+        }
+
         public void setTransparency(float x)
         {
             transparency = x;
@@ -138,6 +154,25 @@
         {
             _scale.X = x;
             _scale.Y = y;
+        }
+
+        public void setScaleX(float x)
+        {
+            _scale.X = x;
+        }
+
+        public void setScaleY(float y)
+        {
+            _scale.Y = y;
+        }
+
+        /// <summary>
+        /// Sets the same factor on both axes.
+        /// </summary>
+        public void setUniformScale(float s)
+        {
+            _scale.X = s;
+            _scale.Y = s;
         }
 
         public void setRotation(float angle)
@@ -161,8 +196,9 @@
     }
 
     /// <summary>
-    /// Tween-type codes 1 to 6 tell which values the engine reads and writes; the target must be a
-    /// TweenTexture2D.
+    /// Tween-type codes 1 to 13 tell which values the engine reads and writes; the target must be a
+    /// TweenTexture2D. Codes 7 to 13 use a single slot and leave the other axis untouched, so two
+    /// tweens can drive X and Y of the same sprite independently.
     /// </summary>
     class SpriteAccessor : IBaseTweenAcessor
     {
@@ -173,6 +209,18 @@
         public const int TRANSPARENCY = 5;
         public const int TINT = 6;
 
+        // Single-axis variants of POS_XY, CPOS_XY and SCALE_XY: one slot each.
+        public const int POS_X = 7;
+        public const int POS_Y = 8;
+        public const int CPOS_X = 9;
+        public const int CPOS_Y = 10;
+        public const int SCALE_X = 11;
+        public const int SCALE_Y = 12;
+
+        // Uniform scale: reads the X factor and writes the same value to both axes, so a sprite
+        // whose X and Y scales differ snaps Y to X on the first update.
+        public const int SCALE = 13;
+
         /// <summary>
         /// Returns the number of slots filled in returnValues, or -1 for an unknown tween type.
         /// </summary>
@@ -214,12 +262,59 @@
                     returnValues[2] = target._color.B;
                     return 3;
 
+                case POS_X:
+                    returnValues[0] = target.getX();
+                    return 1;
+
+                case POS_Y:
+                    returnValues[0] = target.getY();
+                    return 1;
+
+                // Same arithmetic as CPOS_XY, one axis at a time.
+                case CPOS_X:
+                    returnValues[0] = target.getX() + target.getWidth() / 2;
+                    return 1;
+
+                case CPOS_Y:
+                    returnValues[0] = target.getY() + target.getHeight() / 2;
+                    return 1;
+
+                case SCALE_X:
+                    returnValues[0] = target.getScaleX();
+                    return 1;
+
+                case SCALE_Y:
+                    returnValues[0] = target.getScaleY();
+                    return 1;
+
+                case SCALE:
+                    returnValues[0] = target.getScaleX();
+                    return 1;
+
                 // setValues has no default case, so an unknown type changes nothing.
                 default:
                     return -1;
             }
         }
 
+        /// <summary>
+        /// Clamps a tweened channel value to 0..255 before the byte cast, so an easing that
+        /// overshoots saturates instead of producing an unspecified byte. In-range values are
+        /// truncated exactly as a plain cast would: 100.7 gives 100, 258.3 gives 255, -4 gives 0.
+        /// </summary>
+        static byte ToChannel(float value)
+        {
+            if (value < 0f)
+            {
+                return 0;
+            }
+            if (value > 255f)
+            {
+                return 255;
+            }
+            return (byte)value;
+        }
+
         public void setValues(IBaseAcessor _target, int tweenType, float[] newValues)
         {
             TweenTexture2D target = (_target as TweenTexture2D);
@@ -248,17 +343,46 @@
                     target.setTransparency(newValues[0]);
                     break;
 
-                // Each tweened float is cast to a byte, and alpha is kept so TINT changes only the
-                // colour.
+                // Each tweened float is clamped to 0..255 and cast to a byte, and alpha is kept so
+                // TINT changes only the colour.
                 case TINT:
                     Color color = target._color;
-                    color.R = (byte)newValues[0];
-                    color.G = (byte)newValues[1];
-                    color.B = (byte)newValues[2];
+                    color.R = ToChannel(newValues[0]);
+                    color.G = ToChannel(newValues[1]);
+                    color.B = ToChannel(newValues[2]);
                     color.A = target._color.A;
                     target.setColor(color);
                     break;
 
+                case POS_X:
+                    target.setX(newValues[0]);
+                    break;
+
+                case POS_Y:
+                    target.setY(newValues[0]);
+                    break;
+
+                // Reverses CPOS_X / CPOS_Y with the same unscaled frame size as CPOS_XY.
+                case CPOS_X:
+                    target.setX(newValues[0] - target.getWidth() / 2);
+                    break;
+
+                case CPOS_Y:
+                    target.setY(newValues[0] - target.getHeight() / 2);
+                    break;
+
+                case SCALE_X:
+                    target.setScaleX(newValues[0]);
+                    break;
+
+                case SCALE_Y:
+                    target.setScaleY(newValues[0]);
+                    break;
+
+                case SCALE:
+                    target.setUniformScale(newValues[0]);
+                    break;
+
 
 
 
